When the LS9937 timing calculation fails, for example because the refresh count is 0, the capability's UpdateParameters still reports success and keeps the line time, minimum OE and bright efficiency of the previous call. A failed calculation should be reported as failed and leave no stale results.

The private UpdateParameters derives line time, minimum OE and bright efficiency inside a try block whose catch is empty. When refNumPerVs is 0, the division throws, the exception disappears and the three results keep whatever the last successful call stored. The private method returns void, so the public UpdateParameters cannot know this happened. It goes on to write the transfer counts and returns true unconditionally. The inputs stored before the try are already the new ones, so the object then mixes new inputs with old results.

I let the private method return a bool and have the public one pass it on. In the catch I also set _minOE, _totalUnitNumPerSubField and _brightEfficiency to 0, because a caller that ignores the return value would otherwise still read plausible numbers from another configuration. Rejecting a refNumPerVs of 0 up front would be narrower, but the catch already covers every exception in the block, so reporting from there handles all of them in one place. Letting the exception escape would be harsher on callers that have never had to handle one.

Suppose an instance holds a _minOE of 1932 from a good call, and the next call arrives with refNumPerVs at 0. Today that call returns true and _minOE is still 1932. Afterwards it returns false and all three results are 0. A call that throws nothing still returns true with the same values as now. In both cases the public method still writes TotalGclkUnitNumPerScan, M1TranCntNum and M2TranCntNum to the property before it returns, so the board property receives what it does today.

A test should make a valid call and then one with a refresh count of 0 on the same instance, checking for false and zeroed results, and then a valid call again to confirm recovery. UC_Capability_ChipLS9937 and UC_LS9937AutoSetStepHome each create their own ChipLS9937Info; how they react to a false result still has to be checked. Inputs that produce a poor line time without throwing are a separate question, and I leave them alone.

@@ -315,7 +315,7 @@
             }
             // Only the first SubFieldPart entry is used, and the property's RefNumPerVs and
             // GrayDepth are passed by reference.
-            UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType,
+            bool isCalculated = UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.GCLKRate, (int)scanBdProperty.StandardLedModuleProp.ScanType,
                         vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields, scanBdProperty.SubFieldPart[0], ref scanBdProperty.RefNumPerVs, ref scanBdProperty.GrayDepth);
 
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUintNumPerScan;
@@ -323,7 +323,7 @@
             scanBdProperty.M1TranCntNum = _m1TranCntNum;
             scanBdProperty.M2TranCntNum = _m2TranCntNum;
 
-            return true;
+            return isCalculated;
         }
         public ChipLS9937ScannerCapability()
         {
@@ -342,9 +342,9 @@
         private ChipLS9937Caculator _chipCaculator = new ChipLS9937Caculator();
         /// <summary>
         /// Stores the timing inputs, then derives line time, minimum OE and bright efficiency from
-        /// them.
-        /// </summary>
-        private void UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs, ref byte grayScale)
+        /// them. Returns false when the calculation throws.
+        /// </summary>
+        private bool UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime, int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs, ref byte grayScale)
         {
             _dclkUnitCycle = dclkUnitCycle;
             _gclkUnitCycle = gclkUnitCycle;
@@ -353,9 +353,9 @@
             _vsFreq = vsFreq;
             _blackingTime = blackTime;
 
-            // Any exception in this block is swallowed, such as a division by zero when
-            // refNumPerVs is 0. The previous line time, minimum OE and efficiency are then kept,
-            // while the fields set above already hold the new inputs.
+            // Any exception in this block is caught, such as a division by zero when
+            // refNumPerVs is 0. The line time, minimum OE and efficiency are then reset to 0 and
+            // false is returned, while the fields set above already hold the new inputs.
             try
             {
                 // Numerator and denominator are both int, so the quotient truncates before being
@@ -375,7 +375,12 @@
             }
             catch
             {
-            }
+                _minOE = 0;
+                _totalUnitNumPerSubField = 0;
+                _brightEfficiency = 0;
+                return false;
+            }
+            return true;
         }
     }
 
